In the controller configuration dialog, the order of the child controllers is fixed by the order in which they were added. The only way to correct a wrong order is to delete children and add them again, and a controller added again is a new entry, not the one that was there. Let the user move a child one place up or down in the configured list, with the sequence numbers following the new order. The parent must stay first in sequence and must never be moved or passed. Adding and deleting keep working as they do today.

The configuration list is built from one end only. Each new item goes in at index 0, and the parent, which has to be added first, ends up as the last element. SequenceNo counts up from 1 at that end, so position and number are two views of the same fact. The user can add and delete, and nothing in the dialog changes the relative order of two children once both are present.

That matters because the order is not just presentation. The main window walks Configurations from the last index down to 0 when it builds a unit, and sets each controller's ControllerNo to SequenceNo minus 1. A child added in the wrong order therefore gets the wrong number in the resulting unit, and the dialog is the natural place to put that right.

Take a parent P with children X and then Y. The list reads Y, X, P with numbers 3, 2, 1. Suppose the user wants Y directly after the parent. Today they have to delete X, after which the renumbering loop leaves Y with 2 and P with 1, and then add X again so that it lands at index 0. The order is now X, Y, P, but X is a fresh entry.

The fresh entry is the real cost. When an existing unit is edited, the main window finds its current controllers by the Id of each configuration item. An item taken from the catalog again probably carries no Id that matches an existing controller, so a mere reorder turns into the replacement of one controller by another. Whatever belongs to the old entry, its label included, is likely to go with it. Moving the existing object avoids all of this, since the same instance stays in the list with its Id and Label untouched.

The plan is two commands, MoveUpItemCommand and MoveDownItemCommand, each taking the item as its parameter in the way DeleteItemCommand already does. Up means one step towards index 0 and down means one step towards the parent. Both go through a single method that takes an offset of minus 1 or plus 1, so the limits are written once and the two directions cannot drift apart.

With the same starting list Y, X, P, moving Y down gives X, Y, P, and the numbers become 3 for X, 2 for Y and 1 for P. Moving Y up from the start does nothing, because the target index would be minus 1. Moving X down does nothing either, because the target is index 2 and P sits there. In both refused cases the numbers stay 3, 2, 1.

For the parent rule I check two things: the item being moved is not a parent, and the item at the target position is not a parent. The other option is to forbid the last index outright, on the ground that the parent is always there. I prefer to ask the items themselves. If a stored unit ever comes back without a parent at the end, a rule about the last index would pin an ordinary child for no reason, while the IsParent check still allows the move. In the normal case the two rules give the same answer.

I considered allowing a drop at a chosen position instead, since the dialog already accepts drag-and-drop. That would need the view to report a target index, and it would mix two meanings into one gesture: a drop from the catalog creates an item, while a drop inside the list would move one. Single steps need nothing but the item, and with the limit of 15 items the longest possible trip is short.

The renumbering loop currently lives inside the branch that deletes a child. A move needs exactly the same rule, index 0 gets Count and the end gets 1, so I pull the loop out into RenumberConfigurations and call it from both places. Swapping the two affected SequenceNo values would also do for a clean list, but it would carry along any gap in the numbers. Renumbering everything always yields a run from 1 to Count, and deletion of a child gives the same numbers as before.

For the move itself I use ObservableCollection.Move and not a Remove followed by an Insert. It raises one change notification of the move kind, so the bound list never passes through a state where the item is missing. That is also kinder to the selection, which a user pressing the same button several times in a row depends on. The numbers are assigned after the move, in the same order of events as after a deletion, so the display should refresh in the same way.

Parameters that make no sense are ignored silently. A null or an object of another type fails the cast, and an item that is not in Configurations, such as a catalog entry, gives an index below 0. I do not show a message for a move that runs into the top or the parent, because nothing has gone wrong and the user sees that the item stays put. No confirmation is needed either, since the opposite move undoes it.

Greying the buttons out at the limits would be pleasant, but the only command with a can-execute method here is OkCommand, and that method takes no parameter. Whether DelegateCommand accepts a predicate that receives the item still has to be checked, so I leave the limits to the move method, which has to enforce them anyway. OK does not need to be evaluated again, because a move leaves the number of items as it is. The catalog filter depends on the parent's output type, which a move does not touch.

The comment at the top of the file needs care. It says that the list holds the newest item at index 0, and that stops being true once children can be reordered. What remains true is that a new item is inserted there and that the parent stays at the end, so the text should say that and mention reordering. The view also needs two buttons bound to the new commands, with the row's item as the parameter; that belongs with the markup. How the main window applies SequenceNo to a controller it finds by Id should be checked at the same time.

A test should pin down the order and the numbers together. From Y, X, P, moving Y down must give X, Y, P with 3, 2, 1, and the moved object must be the same instance with its Id and Label unchanged. Moving Y up, moving X down and moving P in either direction must leave both order and numbers as they were. A catalog item passed as the parameter must change nothing. Deleting X from Y, X, P must still leave Y with 2 and P with 1, which guards the extracted loop.

@@ -1,8 +1,9 @@
 /*
  * Edits the controller list of an offline unit. It offers a catalog built from the controller type
- * mapping and a configuration list that the user fills by drag-and-drop or double-click and trims
- * by deleting. Configurations holds the newest item at index 0, so the parent, which is always
- * added first, sits at the end and LastOrDefault reads it. SequenceNo counts up from 1 at that
+ * mapping and a configuration list that the user fills by drag-and-drop or double-click, reorders
+ * by moving children one place at a time and trims by deleting. Configurations takes each new item
+ * at index 0, so the parent, which is always added first, sits at the end and LastOrDefault reads
+ * it. Moves never shift the parent or pass it. SequenceNo counts up from 1 at that
  * end. Every drop passes JudgeDropItem: at most 15 items, exactly one parent and it comes first,
  * and children must match the parent's output type unless theirs is Unknown. Once a parent is
  * present, UpdateIsEnabledCatalogItem disables all parents in the catalog and narrows the children
@@ -56,6 +57,8 @@
         {
             DropItemCommand = new DelegateCommand(ExecuteDropItemCommand);
             DeleteItemCommand = new DelegateCommand(ExecuteDeleteItemCommand);
+            MoveUpItemCommand = new DelegateCommand(ExecuteMoveUpItemCommand);
+            MoveDownItemCommand = new DelegateCommand(ExecuteMoveDownItemCommand);
             DoubleClickItemCommand = new DelegateCommand(ExecuteDoubleClickItemCommand);
             OkCommand = new DelegateCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new DelegateCommand(ExecuteCancelCommand);
@@ -217,6 +220,16 @@
         public DelegateCommand DeleteItemCommand { get; private set; }
 
         /// <summary>
+        /// 上へ移動コマンド
+        /// </summary>
+        public DelegateCommand MoveUpItemCommand { get; private set; }
+
+        /// <summary>
+        /// 下へ移動コマンド
+        /// </summary>
+        public DelegateCommand MoveDownItemCommand { get; private set; }
+
+        /// <summary>
         /// OKコマンド
         /// </summary>
         public DelegateCommand OkCommand { get; private set; }
@@ -397,6 +410,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 構成を一つ上へ移動
+        /// </summary>
+        /// <param name="parameter">Button Commandparameter</param>
+        private void ExecuteMoveUpItemCommand(object parameter)
+        {
+            // Up means towards index 0, away from the parent.
+            MoveConfigurationItem(parameter as HGControllerProductItem, -1);
+        }
+
+        /// <summary>
+        /// 構成を一つ下へ移動
+        /// </summary>
+        /// <param name="parameter">Button Commandparameter</param>
+        private void ExecuteMoveDownItemCommand(object parameter)
+        {
+            // Down means towards the end of the list, where the parent sits.
+            MoveConfigurationItem(parameter as HGControllerProductItem, 1);
+        }
+
+        /// <summary>
+        /// 構成内の子機を移動
+        /// </summary>
+        /// <param name="moveItem">The move item.</param>
+        /// <param name="offset">移動量(-1:上へ 1:下へ)</param>
+        private void MoveConfigurationItem(HGControllerProductItem moveItem, int offset)
+        {
+            // 親機は移動できない
+            if (moveItem == null || moveItem.IsParent)
+            {
+                return;
+            }
+
+            // An item that is not in the configuration, such as a catalog entry, is ignored.
+            var oldIndex = Configurations.IndexOf(moveItem);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= Configurations.Count)
+            {
+                return;
+            }
+
+            // 親機を追い越す移動はできない
+            if (Configurations[newIndex].IsParent)
+            {
+                return;
+            }
+
+            // The same object stays in the list, so its Id and Label are kept.
+            Configurations.Move(oldIndex, newIndex);
+            RenumberConfigurations();
         }
 
         /// <summary>
@@ -449,19 +519,26 @@
                 }
                 else
                 {
-                    // Renumbering gives index 0 the value Count and the end the value 1. After a
-                    // removal that leaves Y, P, Y gets 2 and P gets 1.
                     Configurations.Remove(deleteItem);
-
-                    for (var index = 0; index < Configurations.Count; index++)
-                    {
-                        Configurations[index].SequenceNo = Configurations.Count - index;
-                    }
+                    RenumberConfigurations();
                 }
             }
 
             // OK可能かどうか
             OkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 構成の連番を振り直す
+        /// </summary>
+        private void RenumberConfigurations()
+        {
+            // Index 0 gets the value Count and the end gets the value 1. For a list Y, P, Y gets 2
+            // and P gets 1.
+            for (var index = 0; index < Configurations.Count; index++)
+            {
+                Configurations[index].SequenceNo = Configurations.Count - index;
+            }
         }
 
         /// <summary>
